Someone who wants a second attendance time setting that differs only slightly from an existing one must open an empty form and choose everything again. The only form that starts from a stored record is the edit form, and saving that changes the record itself. Opening the time setting page with ope=copy and the Sid of an existing setting should show the add form already filled with that setting's type, hour and minute. Adding from there should create a separate record and leave the source as it was. Editing with ope=mod must work as it does today.

The page chooses its action from the "ope" query value, and two of those actions matter here. With "mod" it calls TimeSetFormEdit, which looks up the record by Sid and aid, puts its values into the lists, writes the Sid into txSid, shows bnSave and hides bnNew. With "add" it reads the posted values as a new setting. Nothing joins the two: a form can start from a stored record or lead to a new one, but not both.

The cause is that TimeSetFormEdit does two jobs in one body. Reading the record and positioning dlHour and dlMinute is useful to any form that starts from existing data. Keeping the Sid and choosing the save button is what makes the form an edit. I want the first part without the second, so I split the method at the txSid line. The upper part becomes TimeSetFormFill, and TimeSetFormEdit calls it before doing what it already does with txSid and the buttons.

The copy form then needs very little. TimeSetFormCopy calls the same fill, sets txSid to an empty string, hides bnSave and shows bnNew. The empty txSid is the important part. The add action converts txSid to 0 when it is empty and otherwise takes the number in it, so a leftover Sid would travel into the new record. I set the text explicitly instead of trusting the control to start empty, and I extend the comment beside that conversion, because the copy form now relies on it.

Another way would be to give TimeSetFormEdit a flag that switches the buttons and the Sid. That is shorter, but it leaves a method named for editing that sometimes does not edit, and a bare true or false at the call in Page_Load says little. A separate body for copying would repeat the lookup and the conversion of minutes to a list index, and the two could drift apart. A shared fill avoids both problems. I also don't want to insert the duplicate straight from the link: two identical settings are of little use, and the point is to adjust the values before adding.

Take a setting with Sid 12 and a time of 08:35, assuming the stored time splits into "08" and "35". Under the present lines, ope=mod&Sid=12 sets the hour index to 8 and the minute index to 35 / 5, which is 7, puts "12" in txSid and offers only bnSave. There is no case for "copy" at all. Under the new lines, ope=mod&Sid=12 gives exactly the same form. With ope=copy&Sid=12 the indexes are again 8 and 7, but txSid is empty and only bnNew is offered. Adding from there converts the Sid to 0, so 12 never reaches the new record.

A Sid that matches no record of the current aid behaves as it does for editing, because the lookup is the same and still ends in First, which throws when there is no row. A missing Sid is converted to 0 by the same call that "mod" uses. I keep both as they are, since two forms that start from a record should not fail differently. I also leave it possible to add a copy without changing anything; whether identical settings ought to be refused is a separate question.

Two things remain to be checked in the markup. The bnNew button probably posts to the "add" action, as it has to for the ordinary new form. The values in the hour list probably equal their positions, since the add action reads the posted dlHour value while the fill sets an index. A link to the copy form beside each record would also belong in the markup; until there is one, the form is reached by its address. The page's event handlers keep their names and signatures, so whatever is wired to them is unaffected.

A test should open the copy form for a known record and pin down the type, the two indexes, the empty txSid and the visibility of both buttons. It should then add from that form with another minute and confirm that there is one more record and that the source still holds its old time. A second test should open the edit form for the same record and confirm that txSid carries the Sid and that bnSave is the button on offer, since that path now goes through the shared fill.

@@ -1,9 +1,10 @@
 /*
- * Web page that lists, adds, edits and deletes attendance time settings belonging to the account
- * id held in Session["aid"]. Page_Load picks one action from the "ope" query value. Editing takes
- * two requests: TimeSetFormEdit fills the controls and keeps the Sid in txSid, and a later "save"
- * request reads them back in TimeSetEdit. Each path that changes data submits through the shared
- * data context and then rebinds the grid.
+ * Web page that lists, adds, copies, edits and deletes attendance time settings belonging to the
+ * account id held in Session["aid"]. Page_Load picks one action from the "ope" query value. Editing
+ * takes two requests: TimeSetFormEdit fills the controls and keeps the Sid in txSid, and a later
+ * "save" request reads them back in TimeSetEdit. Copying fills the same controls but leaves txSid
+ * empty, so that a later "add" request stores a new record. Each path that changes data submits
+ * through the shared data context and then rebinds the grid.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
                 // Convert.ToInt64 turns a missing Sid into 0, and the lookup then finds no row.
                 TimeSetFormEdit(Convert.ToInt64(Request.QueryString["Sid"]));
                 break;
+            case "copy":
+                // Only opens the filled form. The new record is stored by a later "add" request.
+                TimeSetFormCopy(Convert.ToInt64(Request.QueryString["Sid"]));
+                break;
             case "save":
                 TimeSetEdit();
                 break;
@@ -67,7 +72,8 @@
 		int Sid,Type,Hour,Minute;
 		try
 		{
-		// An empty txSid gives 0.
+		// An empty txSid gives 0. The copy form always leaves it empty, so a copy never carries
+		// the Sid of the record it came from.
 		Sid=string.IsNullOrEmpty(Request.Form["txSid"]) ? 0 : Convert.ToInt32(Request.Form["txSid"]);
 		Type=Convert.ToInt32(Request.Form["dlType"]);
 		Hour=Convert.ToInt32(Request.Form["dlHour"]);
@@ -125,7 +131,9 @@
         bnNew.Visible = true;
     }
 
-    protected void TimeSetFormEdit(long sid)
+    // Fills the type, hour and minute lists from the stored record. The forms for editing and for
+    // copying both start from here and differ only in txSid and the buttons.
+    private void TimeSetFormFill(long sid)
     {
         long aid = Convert.ToInt64(Session["aid"]);
         WorkAttendTimeSet setEnt = (from e in dc.WorkAttendTimeSet where e.Sid==sid && e.Aid == aid select e).First();
@@ -135,6 +143,21 @@
         string[] j = Com.StrToDateTime(setEnt.SetTime);
         dlHour.SelectedIndex = Convert.ToInt32(j[0]);
         dlMinute.SelectedIndex = Convert.ToInt32(j[1]) / 5;
+    }
+
+    // Opens the add form with the values of an existing record already chosen.
+    protected void TimeSetFormCopy(long sid)
+    {
+        TimeSetFormFill(sid);
+        // No Sid is kept, because the form leads to a new record and not back to this one.
+        txSid.Text = "";
+        bnSave.Visible = false;
+        bnNew.Visible = true;
+    }
+
+    protected void TimeSetFormEdit(long sid)
+    {
+        TimeSetFormFill(sid);
         txSid.Text = sid.ToString();
         bnSave.Visible = true;
         bnNew.Visible = false;
